The shop builder repeats the same counts as bare numbers. The soldier list, money and owned icons, soldier sprites and previews each say 21, even though the `Soldiers` array defines that number. The skill screen repeats 5 skills and 3 level dots, and the four stat plus buttons and their five particles are also plain literals. If someone adds or removes a soldier, the shop silently drops the new one or fails with an index error. The builder should size everything from where the number really comes from, or from one named value per screen. The built scene must stay exactly as it is today.

The soldier screen is built from the `Soldiers` array. Each list entry takes its name from `Soldiers[i]`, and each preview does too. Yet every call that creates these objects passes the literal 21: the `entries` list, `iconMoney`, `iconOwn`, `Kit.Blanks("Soldier_", 21)` and the `CharacterAnimations` previews. Today the array holds exactly 21 names, from "Farmer" to "Spliter", so the two agree. That agreement exists only because someone counted by hand, and the number is written five times.

That is the weakness. Suppose a twenty-second soldier is appended to `Soldiers`. The shop still builds 21 entries and 21 previews, so the new soldier never gets a list entry, an owned icon or an animator. Nothing fails; the soldier just never appears. The summary comment says the array's order is the order of the save's CharacterInfo, so the array is probably the first place anyone edits. If a name were removed instead, the lambdas would index `Soldiers[20]` on a 20-element array and throw while the menu scene is built.

The fix is to write the count as `Soldiers.Length` in all five soldier calls. Each collection is then the same length as the array it indexes. With today's array the value is still 21, so `Kit.Many` gets 21 and `Kit.Blanks` gets 21. The list offsets `y: -i * 60` still run from 0 to -1200, and the sprites still run from "Soldier_1" to "Soldier_21". The scene comes out identical. With a 22-name array, the new lines build a 22nd entry at y -1260 with sprite "Soldier_22", plus a matching money icon, owned icon, blank sprite and preview. Before, that soldier would have been skipped.

The upgrade bar has a smaller version of the same problem. `iconPlus` is built with 4, and the comment ties those four to damage, HP, speed and armor. `arrParticles` is built with 5, which the comment explains as particle 0 for the level-up plus one per stat. The 5 is really "stats plus one", but nothing in the code says so. I want a local constant `stats` of 4, with the particles sized as `stats + 1`. The values stay 4 and 5, and the relationship the comment describes becomes part of the code. No array holds the stats, so a named constant is the best available.

The skill screen uses 5 for the frames, the icons, the jagged `dots` array and its loop bound, and the three `SkillsName`, `SkillsDame` and `SkillsTime` lists. It uses 3 for the level dots. The icon-sprite helper builds a hand-written array `new[] { 0, 1, 2, 3 }` and projects over it. That array is just levels 0 through the maximum level, spelled out one element at a time. I want local constants `skillCount = 5` and `maxLevel = 3`. The dots use `maxLevel`, and the helper uses `Enumerable.Range(0, maxLevel + 1)`. `System.Linq` is already imported, so `Enumerable` needs no new using. The helper still gives four sprites per skill, named from "SkillIcon_s_0" to "SkillIcon_s_3", in the same order, so the comment "level 0 (not learnt) to 3" stays true. The loop can bound itself on `dots.Length`, which is `skillCount`.

Here the count cannot be derived from an array. The manager exposes numbered fields, `iconSkill_1` to `iconSkill_5`, `levelSkill_1` to `levelSkill_5` and `arrSkillIcons_1` to `arrSkillIcons_5`, and they are assigned one by one, the first two from indices 0 to 4 and the last from `Icons(1)` to `Icons(5)`. A named constant is the honest choice, with a short comment saying the numbered fields below must match it. I will not turn those assignments into a loop or reflection. The field names belong to `UpgradeSkillManager`, and other code probably relies on them.

I considered putting the constants at class level next to `Soldiers`. `MenuScene` is a static partial class spread over several files, and a class-level `SkillCount` could collide with a name defined in another part. That needs checking, and the gain is small. Each value is used by only one builder method, so local `const` declarations keep them beside their use and cannot clash. I also need a name that differs from the existing local `GameObject levels` inside the loop, so I use `maxLevel`, not something like `levels`.

I am leaving the castle screen alone. Its `Kit.Blanks("Ava_", 3)` has no array or constant in this file to tie it to, and inventing one would be guesswork. I am also leaving the frame spacing `x: i * 150` and the list spacing of 60 as they are. Those are layout measurements, not counts.

Callers are unaffected. `MenuScene.cs` calls `BuildShop()` as before, the scene is still registered through `MenuScene.Build`, and no public name changes. The only newly public-facing behaviour is the soldier collections following the array's length, and with the current array that gives 21 again.

A test should build the menu scene and pin the lengths. The `ShopCharacterManager`'s `iconMoney`, `iconOwn`, `iconSoldiers` and `CharacterAnimations` should each equal `Soldiers.Length`, and the list should hold that many children. `iconPlus` should have 4 elements and `arrParticles` 5, with names from "Particle_0" to "Particle_4". The skill manager should have five level arrays of three dots each, and four sprites in each `arrSkillIcons_n`. With these checks, a later change to the array or the constants that leaves the screens out of step would be caught.

@@ -35,10 +35,10 @@
 		{
 			var m = screen.Add<ShopCharacterManager>();
 			GameObject list = Kit.UI("List", screen);
-			GameObject[] entries = Kit.Many(21, i => Kit.Img(Soldiers[i], list, sprite: "Soldier_" + (i + 1), y: -i * 60));
-			m.iconMoney = Kit.Many(21, i => Kit.Img("IconMoney", entries[i]));
-			m.iconOwn = Kit.Many(21, i => Kit.Img("IconOwn", entries[i], false));
-			m.iconSoldiers = Kit.Blanks("Soldier_", 21);
+			GameObject[] entries = Kit.Many(Soldiers.Length, i => Kit.Img(Soldiers[i], list, sprite: "Soldier_" + (i + 1), y: -i * 60));
+			m.iconMoney = Kit.Many(Soldiers.Length, i => Kit.Img("IconMoney", entries[i]));
+			m.iconOwn = Kit.Many(Soldiers.Length, i => Kit.Img("IconOwn", entries[i], false));
+			m.iconSoldiers = Kit.Blanks("Soldier_", Soldiers.Length);
 
 			// The upgrade bar slides in (Animator "Status" 1) and out (2); its AudioSource is the upgrade sound.
 			GameObject bar = Popup("BarUpgrade", screen);
@@ -58,14 +58,15 @@
 			m.btnUpgrade = Kit.Img("ButtonLevel", bar);
 			m.chain = Kit.Img("Chain", bar);
 			// Plus buttons 1 damage, 2 HP, 3 speed, 4 armor (UpgradeSkill's index); sprite 1 when points are left.
-			m.iconPlus = Kit.Many(4, i => Kit.Img("Plus_" + (i + 1), bar));
+			const int stats = 4;
+			m.iconPlus = Kit.Many(stats, i => Kit.Img("Plus_" + (i + 1), bar));
 			m.imgPlus = new[] { Kit.Blank("PlusOff"), Kit.Blank("PlusOn") };
 			// Particle 0 the level-up, 1-4 the stat the point went to.
-			m.arrParticles = Kit.Many(5, i => Kit.Img("Particle_" + i, bar, false));
+			m.arrParticles = Kit.Many(stats + 1, i => Kit.Img("Particle_" + i, bar, false));
 			m.particleBuy = Kit.Img("ParticleBuy", bar, false);
 			// The previews, in soldier order, each an Animator with its state bools.
 			GameObject previews = Kit.UI("Preview", bar);
-			m.CharacterAnimations = Kit.Many(21, i =>
+			m.CharacterAnimations = Kit.Many(Soldiers.Length, i =>
 			{
 				GameObject g = Kit.Spr(Soldiers[i], previews, false, "Soldier_" + (i + 1));
 				g.Add<Animator>(); g.Add<CharacterAnimationController>();
@@ -84,21 +85,23 @@
 		{
 			screen.Add<AudioSource>();
 			var m = screen.Add<UpgradeSkillManager>();
-			GameObject[] frames = Kit.Many(5, i => Kit.UI("SkillIcon_" + (i + 1), screen, x: i * 150));
-			GameObject[] icons = Kit.Many(5, i => Kit.Img("Icon", frames[i], sprite: "SkillIcon_" + (i + 1) + "_0"));
+			// Five skills learnt in up to three levels; the manager's numbered fields below match these.
+			const int skillCount = 5, maxLevel = 3;
+			GameObject[] frames = Kit.Many(skillCount, i => Kit.UI("SkillIcon_" + (i + 1), screen, x: i * 150));
+			GameObject[] icons = Kit.Many(skillCount, i => Kit.Img("Icon", frames[i], sprite: "SkillIcon_" + (i + 1) + "_0"));
 			m.iconSkill_1 = icons[0]; m.iconSkill_2 = icons[1]; m.iconSkill_3 = icons[2]; m.iconSkill_4 = icons[3]; m.iconSkill_5 = icons[4];
-			GameObject[][] dots = new GameObject[5][];
-			for (int i = 0; i < 5; i++)
+			GameObject[][] dots = new GameObject[skillCount][];
+			for (int i = 0; i < dots.Length; i++)
 			{
 				GameObject levels = Kit.UI("Levels", frames[i]);
-				dots[i] = Kit.Many(3, k => Kit.Img("Level_" + (k + 1), levels, sprite: "LevelOff"));
+				dots[i] = Kit.Many(maxLevel, k => Kit.Img("Level_" + (k + 1), levels, sprite: "LevelOff"));
 			}
 			m.levelSkill_1 = dots[0]; m.levelSkill_2 = dots[1]; m.levelSkill_3 = dots[2]; m.levelSkill_4 = dots[3]; m.levelSkill_5 = dots[4];
-			m.SkillsName = Kit.Many(5, i => Text("Name", frames[i]));
-			m.SkillsDame = Kit.Many(5, i => Text("Dame", frames[i]));
-			m.SkillsTime = Kit.Many(5, i => Text("Time", frames[i]));
+			m.SkillsName = Kit.Many(skillCount, i => Text("Name", frames[i]));
+			m.SkillsDame = Kit.Many(skillCount, i => Text("Dame", frames[i]));
+			m.SkillsTime = Kit.Many(skillCount, i => Text("Time", frames[i]));
 			// Icon sprites by level 0 (not learnt) to 3.
-			Sprite[] Icons(int s) => new[] { 0, 1, 2, 3 }.Select(l => Kit.Blank("SkillIcon_" + s + "_" + l)).ToArray();
+			Sprite[] Icons(int s) => Enumerable.Range(0, maxLevel + 1).Select(l => Kit.Blank("SkillIcon_" + s + "_" + l)).ToArray();
 			m.arrSkillIcons_1 = Icons(1); m.arrSkillIcons_2 = Icons(2); m.arrSkillIcons_3 = Icons(3); m.arrSkillIcons_4 = Icons(4); m.arrSkillIcons_5 = Icons(5);
 			m.spriteCurrentLevels = new[] { Kit.Blank("LevelOff"), Kit.Blank("LevelOn") };
 			m.imgHaloCurrentSkill = Kit.Img("Halo", frames[0]);
